Listing a register's receipts with only a start date or only an end date currently ignores that date and returns every receipt. Support open-ended ranges: the given bound should apply, and any time on the last representable day should count as no end. Unbounded and fully bounded listings must stay as they are.

The date filter is controlled by a single flag, filterDate, which is true only when the end is not DateTime.MaxValue.Date and the start is not DateTime.MinValue.Date. One sentinel is therefore enough to switch off both comparisons, and a real date on the other side is silently dropped. The one open range that works today is a real start with an end of DateTime.MinValue, which widens to DateTime.MaxValue. There is also a gap at the top: an end of DateTime.MaxValue with its time part is not equal to the sentinel, so with a real start it reaches AddDays(1) and overflows.

I give each side its own flag and its own condition in the where clause. ReceiptEngine is bound to IReceiptEngine, so an extra overload or parameter would be out of reach for interface users until that interface grew too. The sentinels already express an absent bound, so honouring them separately is the smaller step. For the end, I treat DateTime.MinValue and any moment on DateTime.MaxValue.Date as open, which keeps the existing widening case and means AddDays(1) never runs on the last representable day.

Take a start of 1 March 2024 and an end of DateTime.MaxValue.Date. At present filterDate is false and a fiscalised receipt from 10 February comes back; with separate flags the start still applies and that receipt is left out. With a start of DateTime.MinValue and an end of 31 March 2024 15:30, a receipt from 5 April is returned now. Afterwards the end becomes 23:59:59.999 on 31 March, so the April receipt is excluded while one from that evening stays.

Two sentinels still return every date, and two real bounds still give the same whole-day range. The risk is a caller that passes one sentinel with a real date and relies on getting everything, so call sites should be checked for that. Tests should pin down start only, end only, both open, both set, an end of DateTime.MinValue, and an end of DateTime.MaxValue with a real start.

@@ -21,18 +21,18 @@
         {
             try
             {
-                // Filtering is off when either bound is its sentinel. An end of
-                // DateTime.MaxValue.Date or a start of DateTime.MinValue.Date returns the receipts
-                // of every date.
-                bool filterDate = endDate != DateTime.MaxValue.Date && startDate != DateTime.MinValue.Date;
+                // Each bound applies on its own. A start of DateTime.MinValue.Date leaves the range
+                // open at the start. An end of DateTime.MinValue, or any time on
+                // DateTime.MaxValue.Date, leaves it open at the end.
+                bool filterStart = startDate != DateTime.MinValue.Date;
+                bool filterEnd = endDate != DateTime.MinValue && endDate.Date != DateTime.MaxValue.Date;
 
-                if (filterDate)
+                startDate = startDate.Date;
+                if (filterEnd)
                 {
-                    startDate = startDate.Date;
                     // Makes the end bound cover its whole day, so an end at 15:30 becomes
-                    // 23:59:59.999 of that day. An end equal to DateTime.MinValue instead widens
-                    // to DateTime.MaxValue.
-                    endDate = (endDate == DateTime.MinValue) ? DateTime.MaxValue : endDate.Date.AddDays(1).AddMilliseconds(-1);
+                    // 23:59:59.999 of that day.
+                    endDate = endDate.Date.AddDays(1).AddMilliseconds(-1);
                 }
                 using (SQLiteConnection dbConn = DBConnect.GetConnection())
                 {
@@ -52,7 +52,8 @@
                         into rpr
                         from rp in rpr.DefaultIfEmpty()
                         where sh.RROID == RroID
-                           && (!filterDate ||(r.OrderDate >= startDate && r.OrderDate <= endDate)) 
+                           && (!filterStart || r.OrderDate >= startDate)
+                           && (!filterEnd || r.OrderDate <= endDate)
                            && (r.Status == DocumentStatus.Fiscalised || r.Status == DocumentStatus.Canceled)
                         select new Receipt
                         {
